Converting a general frame into a typed request or response treats a header, state or body whose class derives from the requested type as if it were foreign. It is sent through conversion even though it already satisfies the type, so the caller cannot rely on getting back the object the frame holds, or its more specific class. Parts that already fit the requested type should be carried over as they are, in both requests and responses. Parts that do not fit must still be converted as today, and a missing body must stay missing.

Both FromFrame methods decide between reusing a part of the source frame and converting it by comparing typeof of the requested type with GetType() of the object. That comparison is true only when the two classes are identical. A header whose class derives from THeader therefore fails the test and goes to Cast<THeader>(), although it could be assigned to the Header property directly. The same test guards the body in both methods and the state in the response, so the fault has five occurrences.

The consequence is that a perfectly usable object is replaced by whatever Cast produces. Cast is defined elsewhere, and I have to check its details, but it probably builds a fresh instance of the requested type from the content of the old one. If so, the derived class, any members it adds and any overrides it carries are gone from the typed frame. Even if Cast happens to be lossless, the result is inconsistent: an exact match shares the source instance, while an equally valid subclass does not.

Take a frame whose header is an instance of a class Extended that derives from Basic, and request Basic as THeader. Today typeof(Basic).Equals(typeof(Extended)) is false, so the header becomes the result of Cast<Basic>(). With the new expression, frame.Header as Basic yields the Extended object itself, Cast is not called, and the typed frame's Header is the same reference as the frame's. Now turn it round: the header is a plain Basic and THeader is Extended. Today the equality is false and Cast<Extended>() runs; with the new expression the as operator yields null and Cast<Extended>() runs just the same.

What I want is the language's own notion of fitting a type, so I use the as operator and fall back to Cast through the null-coalescing operator. Swapping only the condition for an is test would also be correct, but it would leave two branches that test the type and then cast again, five times over. One assignment says the whole rule: take the object if it fits, otherwise convert it. The fallback also looks only at the reference, so it does not depend on any equality operator that the header, state or body classes may define.

I considered pulling the rule into a shared generic helper, since it appears for three kinds of part. That would need a common type on which Cast is declared, and I would be guessing at that relationship. With each occurrence down to a single statement, a helper buys very little, so I keep the assignments in place.

A null from the as operator could in principle mean a null source rather than a mismatch, which would make the Cast call fail. That does not arise for the body: the request method returns early when frame.Body is null, and the response method enters its block only when it is not. For the response's state, the checks just before the typed frame is built already reject null. Exact matches still share the instance, because as returns the same reference for them.

There is one effect callers can notice. A derived part is now shared with the source frame, so changing it through the typed frame changes it in the source as well, which is already how exact matches behave. Code that inspects the runtime class of a part may also see the derived class where it used to see the requested one. The database context and the synchroniser return Response.State; a derived state is still a valid TState, so they should need no change. The comments describing the exact-type rule become false and have to state the new one.

A test should pin down both directions for each part. For requests and responses alike, a derived header and a derived body should come back as the same reference the frame holds, and so should a derived state in a response. An exact match should also keep its reference. A part of a base class should still come back as an instance of the requested type, and a frame without a body should still give a null Body.

@@ -144,30 +144,16 @@
             // The copy takes only the address from frame.Route; its direction comes from this
             // constructor.
             Request<THeader, TBody> f_return = new Request<THeader, TBody>(frame.Route.Address);
-            // This is an exact type match, not an assignability test, so a header of a type
-            // derived from THeader still goes through Cast. On a match, the same header instance
-            // is shared with the source frame, not copied.
-            if (typeof(THeader).Equals(frame.Header.GetType()))
-            {
-                f_return.Header = frame.Header as THeader;
-            }
-            else
-            {
-                f_return.Header = frame.Header.Cast<THeader>();
-            }
+            // A header that already is a THeader, including one of a derived type, is taken as it
+            // is: the same instance is shared with the source frame, not copied. Only a header of
+            // another type goes through Cast.
+            f_return.Header = (frame.Header as THeader) ?? frame.Header.Cast<THeader>();
 
             // A frame without a body leaves Body null.
             if (frame.Body == null) return f_return;
-            // The same exact-type rule applies as for the header. On a match, the body object is
-            // shared with the source frame.
-            if (typeof(TBody).Equals(frame.Body.GetType()))
-            {
-                f_return.Body = (TBody)frame.Body;
-            }
-            else
-            {
-                f_return.Body = frame.Body.Cast<TBody>();
-            }
+            // The same rule applies as for the header: a body that already is a TBody is shared
+            // with the source frame, any other is converted.
+            f_return.Body = (frame.Body as TBody) ?? frame.Body.Cast<TBody>();
 
             return f_return;
         }
@@ -341,36 +327,15 @@
             // Built with the address-only constructor, so State and Body stay null until they are
             // copied below.
             Response<THeader, TState, TBody> f_return = new Response<THeader, TState, TBody>(frame.Route.Address);
-            if (typeof(THeader).Equals(frame.Header.GetType()))
-            {
-                f_return.Header = frame.Header as THeader;
-            }
-            else
-            {
-                f_return.Header = frame.Header.Cast<THeader>();
-            }
-
-            // An exact type match shares the source state instance. Any other type, including a
-            // subclass of TState, goes through Cast.
-            if (typeof(TState).Equals(frame.State.GetType()))
-            {
-                f_return.State = frame.State as TState;
-            }
-            else
-            {
-                f_return.State = frame.State.Cast<TState>();
-            }
+            f_return.Header = (frame.Header as THeader) ?? frame.Header.Cast<THeader>();
+
+            // A state that already is a TState, including one of a derived type, is shared with the
+            // source frame. Any other type goes through Cast.
+            f_return.State = (frame.State as TState) ?? frame.State.Cast<TState>();
 
             if (frame.Body != null)
             {
-                if (typeof(TBody).Equals(frame.Body.GetType()))
-                {
-                    f_return.Body = (TBody)frame.Body;
-                }
-                else
-                {
-                    f_return.Body = frame.Body.Cast<TBody>();
-                }
+                f_return.Body = (frame.Body as TBody) ?? frame.Body.Cast<TBody>();
             }
             return f_return;
         }
